Reading the target of a data association searches every entity in the source's data source, and does so again on each read. Associations serve as graph edges, so the same target is asked for repeatedly, and the cost grows with both schema size and edge count. Repeated reads should be cheap while nothing relevant has changed. Added, removed, moved or renamed entities must still be reflected, and an unmatched name must still give null. One difference is acceptable: once a target has resolved, a duplicate identifier that appears without changing the entity count may go unreported.

The getter of Target runs Source.Source.Entities.Where(...).SingleOrDefault() every time it is read. Nothing is retained between reads, so two consecutive reads with no change in the model do the same full search twice. SingleOrDefault also has to prove that there is no second match, so it walks to the end even when the first entity is the right one. The cost of one read is therefore the full length of the entity collection.

That matters because the association is a graph edge. DataSourceGraph is a BidirectionalGraph over DataEntity and DataAssociation, and EntityEdge reads association.Target when it wraps an association. A graph library probably reads an edge's target several times when the edge goes in and again during traversal. With E associations and V entities, even one read of each target costs about E times V identifier comparisons, and every further pass pays that again.

The obvious remedy is to store the resolved entity and return it forever. I do not want that, because the present getter follows the model: remove the entity, rename it, or put another one with the same identifier in its place, and the next read shows it. A stored entity would silently go stale in all three cases. A dictionary from identifier to entity has the same trouble, and it would also need to hear about changes to the collection, which belongs to the data source and not to the association.

So I remember where the match was found rather than what was found. After a successful search the association keeps the collection it searched, the name it searched for, the number of entities and the position of the match. The next read first checks that the collection, count and name are the same, then takes the entity at that position and compares its identifier with TargetName. Only if all of that holds is it returned; otherwise the full search runs again.

Take entities with identifiers A, B, C and D, and TargetName C. Today every read makes four comparisons and returns C. With the new getter the first read makes the same four comparisons and remembers position 2 and count 4. The second read asks for the count, fetches position 2, finds the identifier C and returns that entity after one identifier comparison.

Now let the model change. If Z goes in at the front, the count is 5, the remembered match does not apply, and the search finds C at position 3. If instead the third entity is renamed to X, the count is still 4 but the identifier at position 2 no longer matches, so the search runs and returns null, exactly as today. If C and D swap places, position 2 holds D and the search runs again. If C is replaced at position 2 by a different entity also called C, the new one is returned, because I fetch it from the collection.

There is one case I cannot cover cheaply. Suppose C has been resolved and B is then renamed to C, with the count still 4. Today the next read throws from SingleOrDefault; the new getter finds a valid C at position 2 and returns it. Detecting this would need the full search I am trying to avoid. A duplicate that raises the count is still caught, and so is any duplicate present at the first read. I accept this gap, and the task states it openly.

A missing target is deliberately not remembered. If no entity matches, a later rename could create the match without changing the count, and a remembered miss would then wrongly stay null. Misses keep paying for the full search, which is the right trade for correctness.

The full search keeps the Where and SingleOrDefault pair, using the overload of Where that supplies the index so the position comes out of the same pass. That leaves the exception for duplicates and its text as they are. I put this search in its own method because its lambda captures locals; inside the getter, that would allocate a closure even on the quick route. The access to Source.Source.Entities stays first in the getter, so a missing Source still fails as it does now.

The remembered values live in one small immutable object held by a single field. Two threads reading the same association may both search and both store a result, but neither can see a count from one search paired with a position from another. It also makes the copy constructor simple: the copy can take the same object, since nobody can alter it. DataEntity builds compositions from associations through that constructor, so such a copy can skip its first search. If the copy is later given a Source from another data source, the collection check fails and it searches afresh.

The gain depends on Count and ElementAt being constant-time, which LINQ provides for collections implementing the generic collection and list interfaces. The entity collection probably does, but its base type should be checked. If it does not, both calls fall back to enumeration, and a repeated read is roughly as slow as today without being wrong. The field is private, so XML serialization, which works on public members, is unaffected. The association may also hold on to a previous collection until Target is next resolved, which is a small cost.

Tests should pin down the results, not the timing: a repeated read returns the same entity; insertion before the match, removal, reordering, renaming and replacement are each seen on the next read; changing TargetName or Source takes effect at once; an unmatched name gives null and starts resolving once an entity is renamed to it. A duplicate present at the first read, or one that is added later, must still throw. A counting collection could additionally confirm that a second read does not enumerate everything.

@@ -4,6 +4,7 @@
  * association with a join type, owned by a composite entity. The collection sets each added
  * composition's owner to its composite entity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Framework;
@@ -36,6 +37,9 @@
   {
     private readonly DataReferenceCollection _References;
 
+    // Where the last successful target lookup ended; null until a target has been found.
+    private TargetMatch _TargetMatch;
+
     public string SourceName { get; set; }
 
     public string TargetName { get; set; }
@@ -54,9 +58,25 @@
     [XmlIgnore]
     public DataEntity Target 
 		{
-			// Looked up on every read by identifier alone in the source entity's data source.
-			// Source must be set first, and the result is null when no entity matches.
-			get { return Source.Source.Entities.Where(e => e.Identifier == TargetName).SingleOrDefault(); }
+			// Looked up by identifier alone in the source entity's data source. The position of the
+			// last match is tried first and the whole collection is searched only when it no longer
+			// holds. Source must be set first, and the result is null when no entity matches.
+			get
+			{
+				var entities = Source.Source.Entities;
+				int count = entities.Count();
+				TargetMatch match = _TargetMatch;
+
+				if (match != null && match.AppliesTo(entities, count, TargetName))
+				{
+					DataEntity candidate = entities.ElementAt(match.Position);
+
+					if (candidate != null && candidate.Identifier == TargetName)
+						return candidate;
+				}
+
+				return FindTarget(entities, count);
+			}
 			
 		}
 
@@ -70,6 +90,8 @@
       Source = original.Source;
       SourceName = original.SourceName;
       TargetName = original.TargetName;
+      // Immutable and checked on every read, so the clone can share it.
+      _TargetMatch = original._TargetMatch;
       // Builds a new reference collection, owned by the clone, from the original's references.
       _References = new DataReferenceCollection(this, original.References);
 		}
@@ -79,6 +101,30 @@
       return Source;
     }
 
+    /// <summary>
+    /// Searches all entities for the target and remembers the position of a match. A miss is not
+    /// remembered, because renaming an entity can turn it into a match at any time.
+    /// </summary>
+    private DataEntity FindTarget(IEnumerable<DataEntity> entities, int count)
+    {
+      string name = TargetName;
+      int position = -1;
+
+      DataEntity target = entities.Where((e, index) =>
+      {
+        if (e.Identifier != name)
+          return false;
+
+        position = index;
+        return true;
+      }).SingleOrDefault();
+
+      if (target != null)
+        _TargetMatch = new TargetMatch(entities, count, name, position);
+
+      return target;
+    }
+
     public IDataEntity GetTarget()
     {
       return Target;
@@ -92,6 +138,32 @@
     public IDataSource GetDataSource()
     {
       return Source.Source;
+    }
+
+    /// <summary>
+    /// Records the outcome of a target lookup together with the conditions it was made under.
+    /// </summary>
+    private sealed class TargetMatch
+    {
+      private readonly object _Entities;
+      private readonly int _Count;
+      private readonly string _Name;
+      private readonly int _Position;
+
+      public TargetMatch(object entities, int count, string name, int position)
+      {
+        _Entities = entities;
+        _Count = count;
+        _Name = name;
+        _Position = position;
+      }
+
+      public int Position { get { return _Position; } }
+
+      public bool AppliesTo(object entities, int count, string name)
+      {
+        return ReferenceEquals(_Entities, entities) && _Count == count && _Name == name;
+      }
     }
 
     protected override DataAssociation DoClone()
